In the line type list, a row that holds a value shows only its dashed line. The value's id is set as the row text but never reaches the screen, so two similar patterns cannot be told apart, and a user cannot check which line type a row stands for.

Please show the id in front of the line in the same cell. The lines should all start at the same horizontal position so the patterns stay easy to compare, also after the list's font changes. Where a cell is too narrow for both, the line alone should appear, as it does today.

BuildList gives every row that it adds for a value two things that identify it: the value itself in Tag and the value's id, turned into a string, in Text. The comment beside that assignment admits that the text is not drawn for rows that hold a value, because column 0 is the preview column and vDrawPreview paints the line there instead. So the id exists on the row, but the user never gets to see it.

That matters because the line is the only thing left to go by. It is one pixel thick and black, and it differs between rows only in its dashes. Two patterns whose entries are close to each other look almost the same across a short cell, and a user who knows the id they want has no way to find it. The information is already there, so the need is purely one of painting it.

The simplest idea is to put the id into the second subitem, which BuildList adds as an empty string. I don't want to do that. The comment on that subitem reserves it for the preview code, and whether a second column exists and has any width is decided in the base class, which I would have to check. The preview cell is certainly painted, so the id belongs there, to the left of the line.

Another idea is to let the system draw the cell text and then paint the line over it. That would run the line straight through the id, since the line sits at the vertical middle of the cell. The painter has to divide the cell itself: a label part on the left, a small gap, and the line in what remains. I therefore draw the label with TextRenderer from e.Item.Text, which keeps the row text as the single source for the id.

The next question is how wide the label part is. If each row used the width of its own id, a row with a one-digit id would start its line further left than a row with three digits, and the dashes of neighbouring rows would no longer line up. Comparing patterns by eye is the point of this list, so all rows share one width, that of the widest id. I keep it in m_labelWidth and measure it once after the rows are built, not on every paint.

A stored width goes stale when the font changes. This is a realistic case here: DataGridViewLineTypeControl derives from this list and serves as a grid editing control, and such controls usually take over the font of the cell being edited, probably after the list has been filled. I override OnFontChanged and measure again there. Measuring goes through whatever is in Items, so a font change before the list is filled simply finds no rows and gives zero. The field needs no set-up in the constructor, which stays as it is.

The measurement skips rows whose Tag holds no value. Those rows never reach the label code, because vDrawPreview only enters the painting branch when value is not null, and a long caption on the DEFAULT row should not push every line to the right. Measuring and drawing use the same TextFormatFlags, including NoPrefix, so an id containing an ampersand would be measured and drawn alike and the label rectangle is as wide as the text needs.

Narrow cells need a rule. The line is what the list is for, so it wins: if less than 24 pixels would be left for it, the label is dropped and the line takes the whole cell, exactly as now. The alternative of shortening the id with an ellipsis is worse, because a cut-off id can be mistaken for a different one. The decision depends only on the cell width and the shared label width, so all rows in the column switch together and the list never shows a mixture.

Take a cell at X=0, Y=40, 120 wide and 17 high, and suppose the widest id measures 20 pixels. Today pnt1 is (0, 48) and pnt2 is (120, 48), and no id appears. With the label, the offset is 20 plus the gap of 6, so the id is drawn in the first 20 pixels and the line runs from (26, 48) to (120, 48). The right end and the height of the line do not move, since the remaining rectangle keeps the cell's right edge, Y and Height.

With the same ids in a cell only 40 wide, 14 pixels would remain, which is below the minimum. The label is left out and the line runs from (0, 48) to (40, 48), the same as today. The limit itself is inclusive: at a width of 50 exactly 24 pixels remain and the label is shown, while at 49 it is not. One visible cost is that a long pattern has 26 pixels less in which to repeat in the 120-wide cell, which I accept in return for knowing which line type it is.

The label is black, like the pen, so it is as readable on any row background as the line already is. I leave the dash handling alone: the pattern still goes to DashPattern unchanged, only starting at a different x. The sort order is untouched as well, because the row text and Tag keep their present contents and the header describes the order in terms of the pattern entries. The header and the comment in BuildList do become wrong about what is drawn, so both have to be rewritten along with the code.

A test should pin down the geometry, since that is where a mistake would hide: the line bounds for a wide cell, for a cell exactly at the limit and for one a pixel narrower. Beyond that, painting the list to a bitmap with ids of different lengths should show all lines starting at one x, and doing so again after assigning a larger Font should show them still aligned and the ids not clipped. A row without a value should look the same before and after.

@@ -1,6 +1,8 @@
 /*
- * Lists line types with the value's id as row text and, as the preview, a one-pixel black line
- * dashed by the value's pattern. BuildList adds one row per m_valueTable entry after the base's
+ * Lists line types with the value's id as row text and, as the preview, that id followed by a
+ * one-pixel black line dashed by the value's pattern. All ids share one label width so that the
+ * lines start at the same x; a cell too narrow for both shows the line alone.
+ * BuildList adds one row per m_valueTable entry after the base's
  * DEFAULT row and keeps each value in the row's Tag for the painter and the sorter. The sorter
  * puts rows without a value first and orders the rest by the number of pattern entries, then by
  * the total of those entries.
@@ -24,6 +26,20 @@
 {
     class LineTypeListView : PenValueListView<battrValue>
     {
+        #region Label settings
+
+        // Pixels between the id label and the start of the line.
+        private const int LabelGap = 6;
+        // The label is left out when the line would get fewer pixels than this.
+        private const int MinLineWidth = 24;
+        // Used for measuring and for drawing, so that a label always fits its measured width.
+        private const TextFormatFlags LabelFlags = TextFormatFlags.Left
+            | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+        // Width of the widest id in the list, shared by all rows.
+        private int m_labelWidth;
+
+        #endregion
         #region Construction
 
         public LineTypeListView()
@@ -44,23 +60,34 @@
                 // each lineType has a name, preview item, pattern
                 ListViewItem item = new ListViewItem();
                 item.Tag = value;
-                // Column 0 is the preview column in this view, so this text is not drawn for rows
-                // that hold a value; vDrawPreview paints the line there instead.
+                // Column 0 is the preview column in this view, so for rows that hold a value
+                // vDrawPreview paints this text itself, to the left of the line.
                 item.Text = value.id().ToString();
                 item.SubItems.Add(""); // update this in vDrawPreview
                 Items.Add(item);
             }
+            MeasureLabels();
             Sorting = SortOrder.Ascending;
         }
         #endregion
         #region Overrides
 
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The measured label width only holds for the font it was measured with.
+            MeasureLabels();
+            base.OnFontChanged(e);
+        }
+
         protected override void vDrawPreview(DrawListViewSubItemEventArgs e)
         {
             battrValue value = e.Item.Tag as battrValue;
             if (value != null)
             {
+                if (LabelFits(e.Bounds))
+                    DrawLabel(e);
+
                 // draw line
                 Pen p = new Pen(Brushes.Black);
                 // Only a non-empty pattern is assigned to DashPattern, so a value without one
@@ -70,8 +97,9 @@
                     List<float> pat = value.pattern();
                     p.DashPattern = pat.ToArray();
                 }
-                Rectangle rect = e.Bounds;
-                // The line runs the full cell width through its vertical middle; e.g. a cell at
+                // The part of the cell right of the label, or all of it when there is no label.
+                Rectangle rect = LineBounds(e.Bounds);
+                // The line runs the full width of rect through its vertical middle; e.g. a cell at
                 // Y=40 that is 17 high gives y=48 by integer division.
                 Point pnt1 = new Point(rect.X, rect.Y + rect.Height / 2);
                 Point pnt2 = new Point(rect.X + rect.Width, rect.Y + rect.Height / 2);
@@ -80,6 +108,45 @@
             }
             else
                 e.DrawDefault = true;
+        }
+
+        #endregion
+
+        #region Label layout
+
+        // Sets the shared label width to that of the widest id. Rows without a value draw no label
+        // and are not counted.
+        private void MeasureLabels()
+        {
+            m_labelWidth = 0;
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            foreach (ListViewItem item in Items)
+            {
+                if (item.Tag is battrValue)
+                {
+                    int width = TextRenderer.MeasureText(item.Text, Font, unlimited, LabelFlags).Width;
+                    m_labelWidth = Math.Max(m_labelWidth, width);
+                }
+            }
+        }
+
+        private bool LabelFits(Rectangle cell)
+        {
+            return cell.Width - m_labelWidth - LabelGap >= MinLineWidth;
+        }
+
+        private Rectangle LineBounds(Rectangle cell)
+        {
+            if (!LabelFits(cell))
+                return cell;
+            int offset = m_labelWidth + LabelGap;
+            return new Rectangle(cell.X + offset, cell.Y, cell.Width - offset, cell.Height);
+        }
+
+        private void DrawLabel(DrawListViewSubItemEventArgs e)
+        {
+            Rectangle label = new Rectangle(e.Bounds.X, e.Bounds.Y, m_labelWidth, e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, e.Item.Text, Font, label, Color.Black, LabelFlags);
         }
 
         #endregion
